Group rows in the grid have negative row handles, and GridItems works that numbering out twice. One recursive walk turns a handle into a group, and a separate one turns a group identifier into a handle. The two must agree exactly, yet nothing ties them together. Resolving a handle also re-walks the group tree from the top each time, which gets slow for groupings with many groups. The numbering should be settled once per grouping and used in both directions, with handle resolution no longer depending on the group's position. Every handle, group and not-found result must stay as it is today.

The grid addresses group rows through negative handles, and this class is where those handles get their meaning. The order is depth-first with each node ahead of its children: the first top-level group is -1, its first child is -2, and so on through the tree. That rule is not written down as one thing. It exists only as the side effect of two recursive methods, findGroupNode and walkForNode, each threading a one-element int array through its calls as a counter.

The two methods count differently. findGroupNode starts from 0 and subtracts one before it compares a node, so the counter already is the handle when a match is found. walkForNode starts from 1, compares first and increments afterwards, and getGroupNodeFromRowHandle negates the handle to get a node number to compare against. Both are correct and they do agree, but it takes careful reading to see that. Anyone changing the order or the starting point in one of them would have to remember the other, and a mismatch would show up only as the wrong group being selected or described.

The second weakness is cost. Resolving handle -k compares k nodes before it returns, because nothing is kept between calls. With 1,000 group rows each resolved once, that is 500,500 comparisons for a question whose answer was fixed when the grouping was made. ItemGrid resolves handles to group nodes and also asks for group row text by handle, and the text probably takes the same route, so this is likely work done while rows are being displayed.

The grouping itself changes in one method only as far as these lines show: doSorting either takes a fresh array from createGrouping or sets the field to null. That is the natural moment to lay the nodes out in row order. I want a small private class, GroupRows, that flattens the tree into an ArrayList in its constructor and owns the conversion between a list position and a row handle. Once it exists, both lookups become plain uses of the same list and neither walker has a reason to remain.

I could keep the tree walks and merge them into one general visitor, since they traverse in the same order. That would remove the duplication but leave every handle lookup walking from the root, and it would still need the shared counter. Skipping whole subtrees by their size is another possibility, but it needs a node count for each subtree. The numLeaves method counts items rather than nodes, so it is the wrong number for this. A flat list is simpler than either, and it costs one reference per group row.

The conversion is the same arithmetic in both directions: -1 minus the value. Position 0 gives handle -1, position 1 gives -2, and handle -3 gives position 2. I still prefer two named methods, toRowHandle and toPosition, because the call sites then say which way they are going. A data row handle, which is 0 or higher, converts to a negative position, so a single range check in getGroupNodeFromRowHandle covers data rows as well as handles beyond the last group.

Take a tree with top-level groups A and B, where A has children A1 and A2. Today, asking for handle -4 makes nodeNumber 4, and the walk passes A, A1 and A2 before returning B. With the flat list the order is A, A1, A2, B, the position is 3, and B comes straight out. Asking for -5 today visits all four nodes and returns null. In the new form position 4 is not below a count of 4, so the result is null as well.

In the other direction, the identifier of A2 today brings the counter to -1, -2 and then -3, and -3 is returned. The new loop finds A2 at position 2 and converts it to -3. An identifier that matches nothing still gives 0. That is an awkward answer, since 0 is the first data row, but ItemGrid takes the value as a row and may well depend on it, so I leave it and keep the remark that documents it.

The search by identifier stays linear. It has to compare object arrays element by element through sameNode, and a hash keyed on array contents would need its own equality rules, which could quietly differ from the ones in use. Scanning in row order also preserves an important detail: when several groups carry the same identifier, the first one wins. The existing remark on findGroupNode says so, and since that method goes away, the statement belongs on getRowHandleForGroupNode instead.

The extreme handle int.MinValue deserves a look. The present negation, 0 minus the handle, wraps back to the same negative number in unchecked arithmetic, so no node ever matches and the result is null after a full walk. Under the new conversion it becomes 2147483647 without overflowing, which is out of range for the list, and the answer is again null. At the other end, int.MaxValue converts to int.MinValue, also without overflow, and fails the lower bound.

The array and the flat list must never describe different groupings. I therefore route both branches of doSorting through one method, setGroups, which builds the rows first and then assigns the two fields. In doSorting the identifiers are cached on the new array before it is handed over, so the nodes are fully prepared by the time their rows are laid out. If that preparation threw, the previous grouping and its rows would both remain in place, which is a slightly cleaner failure than having the new array already stored.

A null grouping needs no special handling in the lookups. The flattening step returns immediately on a null array, which also covers nodes whose children are null, just as both walkers do now. The new field starts out as the rows of a null grouping, so a grid that has not been sorted yet has zero group rows, every handle resolves to null and every identifier search gives 0. The cast to an object array stays first in getRowHandleForGroupNode, so a wrong argument type fails as it does today.

There is one real trade-off. getCurrentGrouping hands out the live array, and if some caller rearranged the children of a node in place, today's walks would notice and the flat list would not until the next doSorting. I think that is unlikely, because the tree is the output of a sort, but the users of that method should be checked for it. I also want the expectation stated on the method itself. The remark on getGroupNodeFromRowHandle about walking in constant space stops being true, so it has to be replaced with a description of the numbering.

A test should pin the numbering from both sides on a nested grouping: for every node in depth-first order, the handle resolves to that node, and, where identifiers are distinct, the identifier leads back to the same handle. It should also cover handle 0, a positive handle, the first handle past the last group, int.MinValue, an unknown identifier, and two groups with an equal identifier. Finally, it should sort, remove the filter, sort again and confirm that no group handle resolves any more, since that shows the array and the rows are replaced together.

@@ -174,21 +174,22 @@
         /// </summary>
         public virtual void doSorting()
         {
-            // m_groups becomes null whenever the filter is absent. The group walkers treat null as
-            // having no groups.
+            // The grouping becomes null whenever the filter is absent, which leaves the grid
+            // without any group rows.
             if (((m_items != null) 
                         && (m_filter != null)))
             {
                 com.elrevia.starteam.gui.model.sort.ItemListSortCollection sorter = new com.elrevia.starteam.gui.model.sort.ItemListSortCollection(m_items);
                 com.quavavio.starteam.GroupSortInfo[] info = m_filter.getGroupSortInfo();
-                this.m_groups = sorter.createGrouping(info);
+                com.elrevia.starteam.gui.model.GroupNode[] groups = sorter.createGrouping(info);
                 // Identifiers are cached here so getRowHandleForGroupNode can match nodes with
                 // sameNode.
-                com.elrevia.starteam.gui.model.GroupNode.cacheObjectIdentifiers(m_groups);
+                com.elrevia.starteam.gui.model.GroupNode.cacheObjectIdentifiers(groups);
+                this.setGroups(groups);
             }
             else
             {
-                m_groups = null;
+                this.setGroups(null);
             }
         }
         
@@ -526,50 +527,22 @@
         
         /// <summary>
         /// nodeID must be an object[], because the cast throws otherwise. If no node is found, 0 is
-        /// returned, which is the first data row rather than a group.
+        /// returned, which is the first data row rather than a group. When several groups share
+        /// the identifier, the first one in row order wins and the others can't be reached
+        /// through this method.
         /// </summary>
         public virtual int getRowHandleForGroupNode(System.Object nodeID)
         {
             object[] id = ((object[])(nodeID));
-            int[] n = new int[1];
-            n[0] = 0;
-            if ((this.findGroupNode(id, this.m_groups, n) != false))
-            {
-                return n[0];
-            }
-            else
-            {
-                return 0;
-            }
-        }
-        
-        /// <summary>
-        /// Since a two dimensional group is not possible, this method will
-        /// find only the first group that matches that object identifier.
-        /// This really makes no sense to me... since if there are multiple groups,
-        /// you'll never find them all -- but I guess 1 is better than 0.
-        /// </summary>
-        private bool findGroupNode(System.Object[] id, com.elrevia.starteam.gui.model.GroupNode[] nodes, int[] count)
-        {
-            if ((nodes == null))
-            {
-                return false;
-            }
-            for (int ix = 0; (ix < nodes.Length); ix++)
-            {
-                // Each node visited moves the handle one lower, so the first node depth-first is
-                // -1, its first child is -2, and so on.
-                count[0] = (count[0] + -1);
-                if ((this.sameNode(id, nodes[ix]) != false))
-                {
-                    return true;
-                }
-                if ((this.findGroupNode(id, nodes[ix].getChildren(), count) != false))
-                {
-                    return true;
-                }
-            }
-            return false;
+            int numRows = this.m_groupRows.Count;
+            for (int position = 0; (position < numRows); position++)
+            {
+                if ((this.sameNode(id, this.m_groupRows.getNode(position)) != false))
+                {
+                    return GroupRows.toRowHandle(position);
+                }
+            }
+            return 0;
         }
         
         /// <summary>
@@ -596,48 +569,20 @@
         }
         
         /// <summary>
-        /// Interesting... if they REALLY did sort of a tree table, we can
-        /// walk and produce the row handle for this node just as easy.  This
-        /// stuff is constant space so we wouldn't even blow memory.
+        /// Group rows are numbered downwards from -1 in depth-first order,
+        /// so handle -3 means the third node of the tree.  Data rows (handles
+        /// from 0 up) and handles past the last group row give null.
         /// </summary>
         /// <param name="rowHandle">negatively indexed int</param>
         public virtual com.elrevia.starteam.gui.model.GroupNode getGroupNodeFromRowHandle(int rowHandle)
         {
-            if ((rowHandle >= 0))
+            int position = GroupRows.toPosition(rowHandle);
+            if (((position < 0) 
+                        || (position >= this.m_groupRows.Count)))
             {
                 return null;
             }
-            // Inverts the numbering used in findGroupNode. For example, handle -3 means the third
-            // node in depth-first order, counting from 1.
-            int nodeNumber = (0 - rowHandle);
-            int[] visited = new int[1];
-            visited[0] = 1;
-            return this.walkForNode(m_groups, visited, nodeNumber);
-        }
-        
-        private com.elrevia.starteam.gui.model.GroupNode walkForNode(com.elrevia.starteam.gui.model.GroupNode[] nodes, int[] visited, int count)
-        {
-            if ((nodes == null))
-            {
-                return null;
-            }
-            for (int ix = 0; (ix < nodes.Length); ix++)
-            {
-                // Checked before incrementing, so visited counts the nodes already passed plus
-                // one.
-                if ((visited[0] == count))
-                {
-                    return nodes[ix];
-                }
-                visited[0] = (visited[0] + 1);
-                com.elrevia.starteam.gui.model.GroupNode[] children = nodes[ix].getChildren();
-                com.elrevia.starteam.gui.model.GroupNode node = this.walkForNode(children, visited, count);
-                if ((node != null))
-                {
-                    return node;
-                }
-            }
-            return null;
+            return this.m_groupRows.getNode(position);
         }
         
         /// <summary>
@@ -667,6 +612,22 @@
             return Res.formatKey(key, newArgs);
         }
         
+        /// <summary>
+        /// Replaces the grouping together with the row numbering derived from it, so the two
+        /// never describe different trees.
+        /// </summary>
+        /// <param name="groups">the top level groups, or null for no groups</param>
+        private void setGroups(com.elrevia.starteam.gui.model.GroupNode[] groups)
+        {
+            GroupRows rows = new GroupRows(groups);
+            this.m_groups = groups;
+            this.m_groupRows = rows;
+        }
+        
+        /// <summary>
+        /// Callers should treat the tree as read only: the group rows are numbered in doSorting,
+        /// so nodes moved in place keep their old handles until the next sort.
+        /// </summary>
         public virtual com.elrevia.starteam.gui.model.GroupNode[] getCurrentGrouping()
         {
             return m_groups;
@@ -691,6 +652,11 @@
         /// serving to the grid.
         /// </summary>
         private com.elrevia.starteam.gui.model.GroupNode[] m_groups = null;
+        /// <summary>
+        /// The nodes of m_groups in row order. Never null; only
+        /// setGroups replaces it.
+        /// </summary>
+        private GroupRows m_groupRows = new GroupRows(null);
         public GridItems(ItemGrid g)
         {
             this.m_grid = g;
@@ -698,5 +664,62 @@
             // set.
             this.m_props = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
         }
+        
+        /// <summary>
+        /// The group rows of one grouping in the order the grid numbers them: depth-first, with
+        /// every node ahead of its children. This is the only place that knows how a position in
+        /// that order relates to a row handle.
+        /// </summary>
+        private class GroupRows
+        {
+            private ArrayList m_nodes = new ArrayList();
+            
+            public GroupRows(com.elrevia.starteam.gui.model.GroupNode[] groups)
+            {
+                this.append(groups);
+            }
+            
+            /// <summary>
+            /// Position 0 is handle -1, position 1 is handle -2, and so on.
+            /// </summary>
+            public static int toRowHandle(int position)
+            {
+                return (-1 - position);
+            }
+            
+            /// <summary>
+            /// Inverse of toRowHandle. Handles of data rows give a negative position.
+            /// </summary>
+            public static int toPosition(int rowHandle)
+            {
+                return (-1 - rowHandle);
+            }
+            
+            public int Count
+            {
+                get
+                {
+                    return m_nodes.Count;
+                }
+            }
+            
+            public com.elrevia.starteam.gui.model.GroupNode getNode(int position)
+            {
+                return ((com.elrevia.starteam.gui.model.GroupNode)(m_nodes[position]));
+            }
+            
+            private void append(com.elrevia.starteam.gui.model.GroupNode[] nodes)
+            {
+                if ((nodes == null))
+                {
+                    return;
+                }
+                for (int ix = 0; (ix < nodes.Length); ix++)
+                {
+                    m_nodes.Add(nodes[ix]);
+                    this.append(nodes[ix].getChildren());
+                }
+            }
+        }
     }
 }
